The shape section of the property grid is hard to maintain because its enabling rules are written out again and again. The test for one selected zone with a value appears in four change handlers. The rule that an open arrow has no background to fill is spelled out in two of them, and the background entry's flag is assigned twice to reach one answer. The five application detail entries also repeat the same pair of conditions. State each rule once, so that a later change to it cannot miss a place. Every entry must end up enabled or disabled exactly as it does today.

The shape entries in the property grid decide their own availability through change handlers. Background colour, rounded corners, cut-out and background application each attach an anonymous delegate to ValueChanged. Each delegate casts the sender to PropertyWrapper, reads its Value, and then asks whether that value is non-null and exactly one zone is selected. Only after this shared opening does each handler do something of its own, so the part that matters is buried under the part that repeats.

The zone lookup makes it worse. The expression that takes the first selected zone and casts it to ShapeZone is written out for every single property access, several times inside one condition. In the rounded corners handler it occurs three times in one assignment, which forces the condition across several lines with nested brackets. Nothing there is complicated, yet I have to read it slowly to be sure that all three refer to the same zone.

The real cause for concern is the open arrow rule. A background makes sense only when a shape is set and that shape is not ShapeType.OpenArrow. The background handler states this in a second assignment, after a first one that looks only at Shape.HasValue and CutOutBackground. The cut-out handler states it again in its own words, and a comment there says it is the same rule the background entry uses. A comment is all that holds the two together, so another open shape would need both places changed by hand.

I want three small private members for the decisions. One reads the wrapper's value and gives it back only when a single zone is selected, and otherwise gives null. One says whether a shape zone has an interior to fill. One says whether its corners can be rounded. The handlers then read as statements of their rules, and the differences between them stand out: several selected zones leave the background editable but disable rounded corners.

Returning null for the case that does not apply works because the present condition already treats a null value and a selection of any other size alike. No handler tells the two apart, so folding them together loses nothing. I considered a method with out parameters for both the value and the zone, but two handlers need only the zone, one needs only the value and one needs both. Most callers would carry a variable they never use.

I also considered one generic handler factory that takes a delegate for the single-zone case and another for the rest. It would hide the shared opening completely, but the cut-out and background application handlers do nothing at all when the test fails, while the other two assign a fixed value. The factory would need an optional second delegate to cover that, which is more machinery than four short handlers deserve.

An open arrow that is not cut out shows the background handler at work. Today the first assignment gives true, because a shape is set and CutOutBackground is false. The following check sees the flag enabled, and the second assignment turns it to false. With the new line the fill rule fails straight away for ShapeType.OpenArrow, and the flag receives false once. For a rectangle that is not cut out, both forms give true, and for a rectangle that is cut out both give false.

That example also reveals the one thing that differs on the way. The flag no longer passes through true before it settles on false. If setting IsEnabled notifies the grid, which is probably the case, the old sequence could announce a state that was withdrawn at once. The final state is what the entry shows, and it is the same, so I regard losing the intermediate value as harmless. It does rest on IsEnabled simply keeping what it is given, which is worth confirming where the flag's type is defined.

The cut-out handler needs more care with order. It first copies the checkbox into the application flag, then works out whether a cut-out is possible, then sets the background flag. When a cut-out is possible the background flag becomes the opposite of the checkbox, and when it is not the flag becomes false. That if and else is just one conjunction: the shape can be filled and the checkbox is off. With a rectangle and the checkbox on, the application flag is true, the cut-out flag is true and the background flag is false, before and after. With no shape and the checkbox off, all three are false in both forms.

I keep using the incoming value in that handler and do not read CutOutBackground from the zone, even though the background handler does read it from there. The two probably agree by the time the event fires, but that depends on when the wrapper writes to the zone, and a tidy-up should not start relying on it. For the same reason the fill rule does not include the cut-out test. It answers only the question about the shape, and each caller adds its own source for the checkbox.

Null handling in the shape comparison differs between the two rules. Shape is nullable, and a null shape compared as not equal to OpenArrow gives true, so the fill rule has to keep its HasValue test. For rounded corners the comparison is for equality with Rectangle or RoundedRectangle, and null equals neither, so HasValue adds nothing there and can go. A zone with no shape still gets false for rounded corners, as the comment above the present condition promises.

A selected zone that is not a ShapeZone makes the casts yield null, and the first access to Shape then throws. I leave that as it is: the new members take the result of the same cast and access Shape directly, so the failure has the same kind and comes at the same step. In the cut-out handler it still comes after the application flag is set. The background application handler never touches the zone, so it must not begin to do so, and it uses only the value.

The five detail entries for application name, top, left, width and height each pass the same group and the same two dependencies. I give that pairing its own creation method beside the other wrapper creation methods, and the entries then differ only in their property. The order of the calls stays, since it probably influences the order in the grid, and each call still builds its own dependency list, so no array is shared between wrappers. The comment above the entries should speak of the shared gate, because the dependencies no longer stand in each call.

All the new members are private, and CreateShapeProperties keeps its name and its empty parameter list, so the code that builds the property grid is unaffected. A test should pin the combinations down: no shape, rectangle, rounded rectangle and open arrow, each with cut-out on and off, checking the background, cut-out and rounded corner entries. It should add a null value and a selection of two zones, where background is enabled, rounded corners are disabled, and the cut-out and application flags keep whatever they had.

@@ -93,22 +93,12 @@
             //Outline/Background
             CreatePropertyWrapper(ShapeZone.BackgroundColorProperty, PropertyGroup.ShapeBG, _ShapeZoneBackgroundEnabled.Dependency).ValueChanged += delegate(Object sender, EventArgs e)
             {
-                PropertyWrapper thisWrapper = sender as PropertyWrapper;
-                object value = thisWrapper.Value;
                 // A null value or a multi-zone selection leaves the background editable. Only a
-                // single selected zone is tested against its shape. The handler assumes that zone
-                // is a ShapeZone, since the "as" casts are dereferenced directly.
-                if (value != null && SelectedZones.Count == 1)
+                // single selected zone is tested: its shape must be fillable and not cut out.
+                if (GetSingleShapeZoneValue(sender) != null)
                 {
-                    // The background can be edited only when a shape is set and its background is
-                    // not cut out.
-                    _ShapeZoneBackgroundEnabled.IsEnabled = ((SelectedZones[0] as ShapeZone).Shape.HasValue && !(SelectedZones[0] as ShapeZone).CutOutBackground);
-                    if (_ShapeZoneBackgroundEnabled.IsEnabled)
-                    {
-                        // An open arrow has no fillable interior, so its background stays disabled
-                        // even when it passes the first check.
-                        _ShapeZoneBackgroundEnabled.IsEnabled = (SelectedZones[0] as ShapeZone).Shape.HasValue && (SelectedZones[0] as ShapeZone).Shape != ShapeType.OpenArrow;
-                    }
+                    ShapeZone shapeZone = SelectedZones[0] as ShapeZone;
+                    _ShapeZoneBackgroundEnabled.IsEnabled = HasFillableShape(shapeZone) && !shapeZone.CutOutBackground;
                 }
                 else
                 {
@@ -120,28 +110,14 @@
             CreatePropertyWrapper(ShapeZone.OutlineStyleProperty, PropertyGroup.ShapeBG);
             CreatePropertyWrapper(ShapeZone.RoundedCornersProperty, PropertyGroup.ShapeBG, _ShapeZoneRoundedCornersEnabled.Dependency).ValueChanged += delegate(Object sender, EventArgs e)
             {
-                PropertyWrapper thisWrapper = sender as PropertyWrapper;
-                object value = thisWrapper.Value;
                 // Rounded corners are evaluated only for a single selected zone with a non-null
                 // value. Otherwise the entry is disabled.
-                if (value != null && SelectedZones.Count == 1)
-                {
-                    // Only Rectangle and RoundedRectangle shapes can take rounded corners. A zone
-                    // with no shape set never qualifies.
-                    _ShapeZoneRoundedCornersEnabled.IsEnabled = ((SelectedZones[0] as ShapeZone).Shape.HasValue &&
-                                                                 (((SelectedZones[0] as ShapeZone).Shape == ShapeType.Rectangle ||
-                                                                  (SelectedZones[0] as ShapeZone).Shape == ShapeType.RoundedRectangle)));
-                }
-                else
-                {
-                    _ShapeZoneRoundedCornersEnabled.IsEnabled = false;
-                }
+                _ShapeZoneRoundedCornersEnabled.IsEnabled = GetSingleShapeZoneValue(sender) != null && CanRoundShapeCorners(SelectedZones[0] as ShapeZone);
             };
             CreatePropertyWrapper(ShapeZone.CutOutBackgroundProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundEnabled.Dependency).ValueChanged += delegate(Object sender, EventArgs e)
             {
-                PropertyWrapper thisWrapper = sender as PropertyWrapper;
-                object value = thisWrapper.Value;
-                if (value != null && SelectedZones.Count == 1)
+                object value = GetSingleShapeZoneValue(sender);
+                if (value != null)
                 {
                     // The value is unboxed as bool, so this wrapper's property must hold a bool.
                     bool cutObBG = (bool)value;
@@ -150,22 +126,16 @@
                     _ShapeZoneCutoutBackgroundApplicationEnabled.IsEnabled = cutObBG;
                     // A cut-out needs a set shape that is not an open arrow, the same rule the
                     // background entry uses.
-                    _ShapeZoneCutoutBackgroundEnabled.IsEnabled = ((SelectedZones[0] as ShapeZone).Shape.HasValue && (SelectedZones[0] as ShapeZone).Shape != ShapeType.OpenArrow);
-                    if (_ShapeZoneCutoutBackgroundEnabled.IsEnabled)
-                    {
-                        _ShapeZoneBackgroundEnabled.IsEnabled = !cutObBG;
-                    }
-                    else
-                    {
-                        _ShapeZoneBackgroundEnabled.IsEnabled = _ShapeZoneCutoutBackgroundEnabled.IsEnabled;
-                    }
+                    bool canCutOut = HasFillableShape(SelectedZones[0] as ShapeZone);
+                    _ShapeZoneCutoutBackgroundEnabled.IsEnabled = canCutOut;
+                    // The background colour can be edited only while such a shape is not cut out.
+                    _ShapeZoneBackgroundEnabled.IsEnabled = canCutOut && !cutObBG;
                 }
             };
             CreatePropertyWrapper(ShapeZone.BackgroundApplicationProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency).ValueChanged += delegate(Object sender, EventArgs e)
             {
-                PropertyWrapper thisWrapper = sender as PropertyWrapper;
-                object value = thisWrapper.Value;
-                if (value != null && SelectedZones.Count == 1)
+                object value = GetSingleShapeZoneValue(sender);
+                if (value != null)
                 {
                     // This flag is the second gate on the application name, position and size
                     // entries below. Those entries also require the cut-out application
@@ -173,13 +143,45 @@
                     _ShapeZoneBackgroundApplicationEnabled.IsEnabled = ((bool)value);
                 }
             };
-            // Each application detail entry lists both dependencies, so it is enabled only when
-            // cut-out is on and background application is on.
-            CreatePropertyWrapper(ShapeZone.BackgroundApplicationNameProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
-            CreatePropertyWrapper(ShapeZone.BackgroundApplicationTopProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
-            CreatePropertyWrapper(ShapeZone.BackgroundApplicationLeftProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
-            CreatePropertyWrapper(ShapeZone.BackgroundApplicationWidthProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
-            CreatePropertyWrapper(ShapeZone.BackgroundApplicationHeightProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
+            // The application detail entries share one gate: they are enabled only when cut-out is
+            // on and background application is on.
+            CreateShapeApplicationPropertyWrapper(ShapeZone.BackgroundApplicationNameProperty);
+            CreateShapeApplicationPropertyWrapper(ShapeZone.BackgroundApplicationTopProperty);
+            CreateShapeApplicationPropertyWrapper(ShapeZone.BackgroundApplicationLeftProperty);
+            CreateShapeApplicationPropertyWrapper(ShapeZone.BackgroundApplicationWidthProperty);
+            CreateShapeApplicationPropertyWrapper(ShapeZone.BackgroundApplicationHeightProperty);
+        }
+
+        /// <summary>
+        /// This method will be used to read the value of a changed shape property when exactly one zone is selected.
+        /// </summary>
+        /// <param name="sender">The property wrapper that raised the change.</param>
+        /// <returns>The value of the wrapper, or null when it has no value or the selection is not a single zone</returns>
+        private object GetSingleShapeZoneValue(object sender)
+        {
+            object value = (sender as PropertyWrapper).Value;
+            return SelectedZones.Count == 1 ? value : null;
+        }
+
+        /// <summary>
+        /// This method will be used to decide whether the shape of the zone has an interior that can be filled or cut out.
+        /// </summary>
+        /// <param name="shapeZone">The zone to test. It must not be null.</param>
+        /// <returns>True when a shape is set and it is not an open arrow</returns>
+        private static bool HasFillableShape(ShapeZone shapeZone)
+        {
+            // A null shape also differs from OpenArrow, so HasValue has to be tested as well.
+            return shapeZone.Shape.HasValue && shapeZone.Shape != ShapeType.OpenArrow;
+        }
+
+        /// <summary>
+        /// This method will be used to decide whether the shape of the zone can take rounded corners.
+        /// </summary>
+        /// <param name="shapeZone">The zone to test. It must not be null.</param>
+        /// <returns>True for Rectangle and RoundedRectangle, false for any other shape or when no shape is set</returns>
+        private static bool CanRoundShapeCorners(ShapeZone shapeZone)
+        {
+            return shapeZone.Shape == ShapeType.Rectangle || shapeZone.Shape == ShapeType.RoundedRectangle;
         }
 
         /// <summary>
@@ -329,6 +331,16 @@
         }
 
         /// <summary>
+        /// This method will be used to create a shape property wrapper that is only enabled when cut-out and background application are both on.
+        /// </summary>
+        /// <param name="dependencyProperty">The associated dependency property that is to be used for the wrapper.</param>
+        /// <returns>The created DisablePropertyWrapper</returns>
+        private PropertyWrapper CreateShapeApplicationPropertyWrapper(DependencyProperty dependencyProperty)
+        {
+            return CreatePropertyWrapper(dependencyProperty, PropertyGroup.ShapeBG, _ShapeZoneCutoutBackgroundApplicationEnabled.Dependency, _ShapeZoneBackgroundApplicationEnabled.Dependency);
+        }
+
+        /// <summary>
         /// This method will be used to create a property wrapper using the resource name and description of the dependency property.
         /// </summary>
         /// <param name="dependencyProperty">The associated dependency property that is to be used for the wrapper</param>
